GetPureNum spells out its first-use path and its continuing path as two near-identical copies: each computes the successor serial, saves, detaches and builds prefix plus serial. Any fix to how pure numbers are saved or formatted has to be made twice. It should be one path, with generated numbers unchanged.

GetPureNum branches on nflag. When the flag is true, it takes the initial serial from NumUtil.GetFirstSerialNum(num.nulen), stores its successor in nunex, clears nflag, saves through UpdateNowAsync, detaches the entity and returns the prefix plus that first serial. Otherwise it returns the stored nunex and stores the successor of nunex. It then saves, detaches and returns the prefix plus nextseq. The two paths differ in one thing only: which serial is handed out. The save, detach, successor and prefix logic are written twice, and the prefix expression appears in two return statements.

I can pick the serial up front with a conditional: the first serial when nflag is true, nunex otherwise. After that a single tail advances nunex, clears nflag, saves, detaches and returns the prefix plus the chosen serial. I considered pulling the save-and-detach pair into a helper shared with GetDateNum. That would still leave GetPureNum with two branches, though, and GetDateNum's three branches differ in more than the serial. Collapsing the branch in GetPureNum removes the duplication here without touching the date logic.

The edge cases need care. nflag.Value is still read first, so a null flag throws just as it does today. Clearing nflag on the continuing path looks like a new write, but it isn't: that path only runs when Value has returned false, so the flag is already false. GetFirstSerialNum is still called only on first use and before getNextSerialNum, so the call order is the same. The exit is unchanged too: UpdateNowAsync, then Entry(...).State = Detached, then a return built from the prefix (empty when nupre is null) plus nextseq.

Take nflag true and nupre "A". Both versions return "A" followed by GetFirstSerialNum(nulen), and both store the successor of that serial in nunex. For example, if that serial is 0001, the result is A0001 and nunex becomes whatever getNextSerialNum gives for 0001. Now take nflag false, nupre null and nunex "0005". Both versions return "0005" and store getNextSerialNum("0005"). A test should pin down both cases, checking the returned string and the saved nunex and nflag.

@@ -243,24 +243,12 @@
         public async Task<string> GetPureNum(SysAssNum num)
         {
             // Same first-use rule as GetDateNum, but the result is only prefix plus serial, and
-            // cudat is never read or set, so the sequence never restarts by date.
-            if (num.nflag.Value)
-            {
-                string firstSerialNum = NumUtil.GetFirstSerialNum(num.nulen);
-                var nextSerialNum = NumUtil.getNextSerialNum(firstSerialNum);
-                num.nunex = nextSerialNum;
-                num.nflag = false;
-                await _sysAssNumRep.UpdateNowAsync(num);
-                _sysAssNumRep.Entry(num).State = EntityState.Detached;
-                return ((num.nupre == null ? "" : num.nupre) + (firstSerialNum));
-            }
-            // Later calls return the stored nunex and persist its successor; the inner block only
-            // scopes nextSerialNum.
-            string nextseq = num.nunex;
-            {
-                var nextSerialNum = NumUtil.getNextSerialNum(nextseq);
-                num.nunex = nextSerialNum;
-            }
+            // cudat is never read or set, so the sequence never restarts by date. On first use the
+            // serial is the initial one for nulen, later it is the stored nunex; either way its
+            // successor is persisted as nunex and nflag ends up false.
+            string nextseq = num.nflag.Value ? NumUtil.GetFirstSerialNum(num.nulen) : num.nunex;
+            num.nunex = NumUtil.getNextSerialNum(nextseq);
+            num.nflag = false;
             await _sysAssNumRep.UpdateNowAsync(num);
             _sysAssNumRep.Entry(num).State = EntityState.Detached;
             return ((num.nupre == null ? "" : num.nupre) + nextseq);
